The curve helpers fail silently on degenerate input. Two points sharing a time make the linear segment return NaN or infinity. A target time outside a Bezier segment's span quietly gives a value pinned to an end point. Debug builds should report both cases. Release builds must not slow down.

The motion-point overload of LinearEvaluation divides by p1.Time − p0.Time. Its comment already says the two times must differ, but nothing enforces or reports that. For p0 (1, 10) and p1 (1, 20), a time of 1 gives t = 0/0, so the result is NaN. A time of 2 gives t = +∞ and a value of +∞. Either one then flows into the motion's parameter values, far from where it started. BezierEvaluateBinarySearch has a quieter version of the same gap. When the target lies more than the tolerance outside cp0Time..cp3Time, no midpoint can come within tolerance. The loop then drives the range to one end, and the fallback returns almost exactly an end value. Take control times 0, 1/3, 2/3, 1 and a target of 1.5. Every midpoint's time is below the target, so left climbs to just under 1 and the result is effectively cp3Value. Nothing records that the target was out of range.

CubismMotion calls these per curve segment on every update, so an always-on check, an exception or a changed return value is out of the question. Debug.Assert and Debug.WriteLine are conditional on DEBUG and cost nothing in release builds. They also leave every return value exactly as it is today. An assert fits the equal-times case because it is a broken precondition. The out-of-range target in the binary search is more of a data oddity, so a debug message is enough there. A fallback message on every missed tolerance would be too noisy. Long spans can legitimately miss the 1e-5 tolerance after 20 halvings, so I only report the out-of-range condition.

The range check compares against cp0Time and cp3Time directly, since the search already assumes the time component rises. Some targets lie only slightly outside that range but within tolerance of an end. Those are usually answered by the early return and never reach the message, which is fine. The new using for System.Diagnostics is one other change. The comment about differing times should say that debug builds now assert it.

A test should pin down that outputs are unchanged. The binary search with a target of 1.5 and times 0..1 should still return about cp3Value. The linear overload with distinct times should still give 15 for p0 (1, 10), p1 (3, 20) and time 2.

@@ -8,6 +8,7 @@
  * calls can happen in any order.
  */
 using System;
+using System.Diagnostics;
 
 namespace Brisaza.Live2D.Cubism.Framework;
 
@@ -96,8 +97,11 @@
     public static float LinearEvaluation(ref CubismMotionPoint p0, ref CubismMotionPoint p1, float time)
     {
         // Rescales time to the fraction of the way from p0.Time to p1.Time. Example: p0 (1, 10),
-        // p1 (3, 20) and time 2 give t 0.5 and the value 15. The two times must differ, and a time
-        // outside them extrapolates.
+        // p1 (3, 20) and time 2 give t 0.5 and the value 15. The two times must differ, which debug
+        // builds assert, and a time outside them extrapolates.
+        Debug.Assert(
+            p1.Time != p0.Time,
+            $"LinearEvaluation needs two distinct point times, got {p0.Time} for both; the result would be NaN or infinite.");
         var t = (time - p0.Time) / (p1.Time - p0.Time);
         return p0.Value + ((p1.Value - p0.Value) * t);
     }
@@ -288,6 +292,14 @@
 
         // Fall back to the last interpolated value if no exact hit is found
 
+        // A target outside the curve's time span can never be hit, so debug builds report it
+        // before the value is pinned near an end point.
+        if (targetTime < cp0Time || targetTime > cp3Time)
+        {
+            Debug.WriteLine(
+                $"BezierEvaluateBinarySearch: target time {targetTime} lies outside [{cp0Time}, {cp3Time}]; result is pinned near an end value.");
+        }
+
         // Find the final mid value and calculate the value at that point
         var finalMid = (left + right) * 0.5f;
         // If no midpoint came within tolerance, the center of the final range is used. A target
